Opening the histogram on a large photo is slow, because building the brightness statistics asks the bitmap for its dimensions and its colour separately for every pixel, millions of times on a camera-sized image. It also keeps running sums and extremes per pixel, although the finished 256 bins already hold that information. Please make the brightness pass suitable for big bitmaps without needing a second full-size copy of the image in memory. Bin counts, minimum, maximum, mean, deviation and percentiles must come out as they do today, for every pixel format that works now.

ComputeOtsuThreshold visits the bitmap with two nested loops, and the expensive part is what happens inside them. The inner condition evaluates GetImageWidth(bitmap) on every step, the outer one evaluates GetImageHeight(bitmap) on every row, and each pixel is fetched on its own through GetBitmapPixel. That helper is probably a thin wrapper over Bitmap.GetPixel, which goes into GDI+ and back for a single colour. For a 4000 by 3000 image that means twelve million colour fetches plus about as many width queries.

The second cost is smaller but points the same way. Every pixel also updates a count, a sum, a sum of squares and two extremes. None of that needs the pixels: once the 256 bins are filled, each of those figures follows from them. Keeping the bookkeeping in the hot loop makes it longer than it has to be and hides the fact that the loop has one real product, the histogram.

The obvious remedy is to read pixels in blocks with LockBits, which System.Drawing already offers. I want to avoid locking the whole image at once. When the requested format differs from the bitmap's own, GDI+ has to provide a converted buffer for the locked area, and for a full image at four bytes per pixel that is a second copy of the picture. Locking one row at a time bounds that buffer to a row: 16000 bytes for a width of 4000. The price is one lock and unlock per row, 3000 pairs in the example, which is negligible next to twelve million separate calls.

Row locking also removes the usual traps. With a single row locked, Scan0 is the start of exactly the bytes I need, so there is no stride arithmetic, no question of a negative stride, and no unsafe code. Marshal.Copy moves the row into one managed array that is allocated once and reused for all rows.

I ask for Format32bppArgb regardless of the source format. That leaves conversion of indexed, 24-bit and premultiplied bitmaps to GDI+, instead of a branch per format in this class. In memory the bytes run blue, green, red, alpha, so red is at offset plus two and blue at offset itself. Swapping them is the likeliest mistake here, and a grey test image would never reveal it. Alpha is ignored, just as the present formula uses only R, G and B.

The luma expression, the rounding and the two clamps stay where they are. Only the source of the three components changes, from a Color's bytes to the buffer's bytes, so the double arithmetic is the same term by term. I could precompute a table of weights, but that risks shifting a rounding boundary for a gain that matters little once the per-pixel calls are gone.

For the extremes I can reuse FindPercentileBin. Its target for percent 0 is raised to 1, which selects the first nonempty bin, and that is the minimum. For percent 100 the factor is exactly 1, the target equals the total, and the cumulative count first reaches it at the last nonempty bin, which is the maximum. Its comment explains the 0 case already, and it should mention the 100 case now that something relies on it.

The sums come from one short loop over the bins, adding bin times count and bin squared times count. I have to be sure this does not nudge the mean or the deviation. Every term is a whole number, and the largest possible sum of squares is 65025 times the pixel count, about 7.8e11 for twelve million pixels. That is far below 2^53, so both the present per-pixel additions and the per-bin ones are exact in a double, and the order of adding cannot matter. The lines that compute the variance and guard it with MaxOf need no change.

A bitmap of two pixels, pure red and white, shows the equivalence. Today the loop sees 76 and 255, so the minimum is 76, the maximum 255, the sum 331 and the sum of squares 70801; the mean is 165.5, the variance 8010.25 and the deviation 89.5. Under the new way, bins 76 and 255 each hold one. Percent 0 has target 1 and lands on 76, percent 100 has target 2 and lands on 255, and the bin loop adds up 331 and 5776 plus 65025, again 70801.

The count becomes width times height, widened to long before multiplying so that it cannot wrap. It equals what the increment produces, since no pixel is ever skipped. The early return for a count of zero stays in place; GDI+ does not create bitmaps with a zero dimension, so in practice it remains the safety net it is today. Summing after that return also means nothing is derived from an empty histogram.

Failure behaviour deserves care. A locked row must be released even if the copy throws, otherwise the bitmap stays locked and later drawing of it fails, so the unlock belongs in a finally block. The lock is read-only, because the image belongs to the caller. The method keeps its signature and its null check, so the call that fills pendingImage works unchanged.

A test should compare the results against a straightforward GetPixel reference on small bitmaps with distinct red, green and blue pixels, to catch a channel swap. It should cover a 24-bit, an 8-bit indexed and a premultiplied bitmap, because that is where I am trusting the GDI+ conversion to agree with GetPixel. An odd width in the 24-bit case guards against row padding leaking into the bins. A single-colour image should give equal minimum, maximum and median with a deviation of zero, and after the call the bitmap should still accept a fresh LockBits, which shows that no row was left locked.

@@ -1,10 +1,13 @@
 /*
  * Converts a bitmap into a 256-bin luminance histogram plus summary figures. ComputeOtsuThreshold
- * walks every pixel once, accumulating bin counts, sum, sum of squares and extremes, then fills a
+ * walks every pixel once, a row at a time through ReadPixelRow, and only counts bins on the way.
+ * Sum, sum of squares and extremes are then taken from the bins, and the result fills a
  * Metrics.LatencyStats. Its percentile fields come from FindPercentileBin's cumulative scan.
  * GetHistogramCount and GetHistogramRow read entries by index from SeriesTotals and SeriesValues.
  */
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 
 namespace App.Docking2
 {
@@ -17,35 +20,29 @@
             return null;
 
          long[] histogram = new long[256];
-         long count = 0L;
-         double sum = 0d;
-         double sumOfSquares = 0d;
-         int minimum = 255;
-         int maximum = 0;
+         int width = GetImageWidth(bitmap);
+         int height = GetImageHeight(bitmap);
+         long count = (long)width * height;
+         // One reused row, four bytes per pixel in the order blue, green, red, alpha.
+         byte[] row = new byte[width * 4];
 
-         for (int y = 0; y < GetImageHeight(bitmap); y++)
+         for (int y = 0; y < height; y++)
          {
-            for (int x = 0; x < GetImageWidth(bitmap); x++)
+            ReadPixelRow(bitmap, y, width, row);
+            for (int offset = 0; offset < row.Length; offset += 4)
             {
-               Color pixel = GetBitmapPixel(bitmap, x, y);
+               byte blue = row[offset];
+               byte green = row[offset + 1];
+               byte red = row[offset + 2];
                // Rec. 601 luma weights; pure red (255,0,0) gives 0.299*255 = 76.245, rounded to
                // 76, and the clamps keep rounding inside 0..255.
-               int gray = (int)RoundValue(0.299 * pixel.R + 0.587 * pixel.G + 0.114 * pixel.B);
+               int gray = (int)RoundValue(0.299 * red + 0.587 * green + 0.114 * blue);
                if (gray < 0)
                   gray = 0;
                if (gray > 255)
                   gray = 255;
 
                histogram[gray]++;
-               count++;
-               sum += gray;
-               // gray*gray is at most 65025, so the int product cannot overflow.
-               sumOfSquares += gray * gray;
-
-               if (gray < minimum)
-                  minimum = gray;
-               if (gray > maximum)
-                  maximum = gray;
             }
          }
 
@@ -63,8 +60,18 @@
          if (count <= 0L)
             return stats;
 
-         SetMinimum(stats, minimum);
-         SetMaximum(stats, maximum);
+         // Percent 0 and percent 100 select the first and the last nonempty bin.
+         SetMinimum(stats, FindPercentileBin(histogram, count, 0));
+         SetMaximum(stats, FindPercentileBin(histogram, count, 100));
+
+         // All terms are whole numbers far below 2^53, so the doubles hold both sums exactly.
+         double sum = 0d;
+         double sumOfSquares = 0d;
+         for (int bin = 0; bin < histogram.Length; bin++)
+         {
+            sum += (double)bin * histogram[bin];
+            sumOfSquares += (double)bin * bin * histogram[bin];
+         }
          SetMean(stats, sum / count);
          // Variance is E[x²] minus mean²; floating error can push it slightly negative, hence
          // MaxOf before the square root.
@@ -82,6 +89,23 @@
          return stats;
       }
 
+      // Copies one bitmap row into the buffer as 32-bit ARGB, whatever the bitmap's own format
+      private void ReadPixelRow(Bitmap bitmap, int y, int width, byte[] row)
+      {
+         // Locking a single row keeps any conversion buffer to the size of that row instead of the
+         // whole image, and makes Scan0 the start of exactly the bytes needed.
+         BitmapData data = bitmap.LockBits(new Rectangle(0, y, width, 1),
+            ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+         try
+         {
+            Marshal.Copy(data.Scan0, row, 0, row.Length);
+         }
+         finally
+         {
+            bitmap.UnlockBits(data);
+         }
+      }
+
       // Returns the first bin at which the cumulative count reaches the given percent of the total
       private int FindPercentileBin(long[] histogram, long total, int percent)
       {
@@ -90,7 +114,7 @@
 
          // With total 10 and percent 95, ceiling(9.5) gives 10, so the bin holding the tenth pixel
          // is returned; percent 0 gives target 0, raised to 1 so the first nonempty bin is
-         // returned.
+         // returned; percent 100 gives target total, so the last nonempty bin is returned.
          long target = (long)CeilingValue(total * (percent / 100d));
          if (target < 1L)
             target = 1L;
